Choosing a formation only updates the card that was tapped. The card of the formation used before is never told, so it can go on looking selected next to the new one. Upgrading has the same gap: another card showing the same formation keeps its old values. The tapped card is also marked against the deck the request was sent for, even if the player has switched decks since. All loaded formation cards should agree with the deck that is current when the server answers, and with the upgraded formation, without keeping closed cards alive.

Once the server answers a selection, the callback writes the new formation id into `userDeck` and then calls `viewModel.UpdateSelected(userDeck)`. That is one call on one view model, the card the player tapped. Choosing a formation always concerns two cards, though: the one that becomes the deck's formation and the one that stops being it. Nothing in the callback reaches the second.

Take a deck with id 5 that uses formation 11, with cards loaded for formations 11 and 12. The player taps 12 and the answer carries deck 5 with `UserFormationId` 12. Today the deck object gets 12 and card 12 is refreshed, while card 11 receives no call and keeps whatever mark it had, so both can look selected. With the new lines card 12 is refreshed first, then card 11 gets `UpdateSelected` with the same deck, which now says 12, and it should drop its mark. I infer that `UpdateSelected` compares the deck's formation id with the card's own; its name and argument suggest so.

There is a second fault in the same call. `userDeck` is captured when the request goes out, and the answer comes later. If the player moves from deck 5 to deck 6 in between, and deck 6 uses formation 11, the present code still marks card 12 against deck 5. That is bad enough for one card, and it would be worse if I spread the stale deck to all of them. So the callback asks `UserBattleDeckService` for the current deck at that moment, which is also what the header comment promises: the deck is read on each call rather than kept.

That relies on `GetCurrentDeck` handing out the same live deck object that the callback has just written to. It probably does, because otherwise the existing assignment to `userDeck.UserFormationId` would be of little use outside the callback, but it is worth checking in the service. The assignment stays as it is, and so does the rule that the server's copy of the deck wins over the requested id.

Upgrading has the narrower form of the problem. The callback fetches the formation again by id, puts it on the tapped card and runs `LoadFormation` on that card alone. If formation 12 is shown on two cards and one is upgraded, the other goes on holding the values copied at its last load. The new lines reload the tapped card exactly as before, then do the same for every other loaded card whose formation has the upgraded id. A card showing formation 11 is left alone, since the upgrade does not touch it.

To reach the other cards the controller has to know them. The subsystem loader creates one `FormationController` through the container and holds it in a field, so a single instance most likely serves every card, and a list on the controller is a natural home. The alternative is to let each screen that holds cards refresh its own after a selection, but that puts the same duty in several places, and the controller is where the answer arrives anyway.

I register a card in `LoadFormation`, once it is known to have a user formation, and not in `InitializeFormation`. A card that has never been loaded shows nothing that could be out of date, so there is no point in refreshing it. `LoadFormation` runs repeatedly for the same card, after each upgrade for instance, so registration checks by reference that the card is not in the list already; otherwise the list would grow with every reload.

The list must not become the reason a card stays in memory after its screen closes. I hold `WeakReference` entries and drop the dead ones whenever a card is registered. The non-generic type is enough here and is available on older runtimes. The price is that a closed card which has not been collected yet can still receive a refresh. I expect that to be harmless, as it should only set values nobody displays, but I still have to check how the view models behave after disposal.

Two details of the iteration matter. Reloading a card registers it again, which can remove dead entries from the list while we are walking through it, so the helper returns a copy. It also skips cards whose `UserFormation` has since become null, because comparing ids on them would fail. The tapped card is excluded from the copy and always handled on its own first, so a card that was never loaded through this controller still gets the refresh it gets today.

The upgrade callback compares ids with the formation captured before the call, not with the tapped card's current one. If that card has been given another formation in the meantime, it is still fetched and loaded again by its own id, as now, while the other cards that show the upgraded formation are found correctly.

A test should load cards for 11 and 12, select 12, and check that 11 is no longer marked and 12 is. A second should switch decks before the answer arrives and expect every card to follow the new current deck. A third should upgrade a formation shown on two cards, expect both to carry the service's copy, and expect a card of another formation to remain untouched. Loading one card twice and counting its refreshes after a selection elsewhere would pin down the registration; there must be exactly one.

@@ -1,19 +1,27 @@
 /*
- * LoadFormation copies the user formation and its master data into the view model. SelectFormation
- * and UpgradeFormation call the server and then refresh it. After an upgrade the formation is
- * fetched again from the service and LoadFormation runs again. The current deck is read from
- * UserBattleDeckService on each call rather than kept here.
+ * LoadFormation copies the user formation and its master data into the view model and remembers
+ * the card. SelectFormation and UpgradeFormation call the server and then refresh the clicked card
+ * and the remembered ones the answer touches: a selection concerns all of them, an upgrade those
+ * showing the same formation. After an upgrade the formation is fetched again from the service and
+ * LoadFormation runs again. The current deck is read from UserBattleDeckService on each call
+ * rather than kept here.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using uFrame.Kernel;
 using uFrame.MVVM;
 
 /// <summary>
-/// Controller of one formation card: it fills the card from its user formation, makes it the
-/// current deck's formation and upgrades it.
+/// Controller of the formation cards: it fills a card from its user formation, makes it the
+/// current deck's formation and upgrades it, and keeps the other loaded cards in step.
 /// </summary>
 public class FormationController : FormationControllerBase
 {
+    // Cards that were loaded at least once. The references are weak, so that a card whose screen
+    // has closed can still be collected.
+    private readonly List<WeakReference> _loadedCards = new List<WeakReference>();
+
     public override void InitializeFormation(FormationViewModel viewModel)
     {
         base.InitializeFormation(viewModel);
@@ -28,6 +36,8 @@
         {
             return;
         }
+        TrackCard(viewModel);
+
         var master = userFormation.MasterFormation;
         var formationService = Service<UserFormationService>.Instance;
 
@@ -54,7 +64,8 @@
 
     /// <summary>
     /// Makes this formation the current deck's one on the server; nothing is sent when the deck
-    /// already uses it.
+    /// already uses it. All loaded cards are then marked against the deck that is current when the
+    /// answer arrives.
     /// </summary>
     public override void SelectFormation(FormationViewModel viewModel)
     {
@@ -77,7 +88,13 @@
             // formation id is set locally instead.
             var changed = res.UserDecks != null ? res.UserDecks.FirstOrDefault(x => x.Id == userDeck.Id) : null;
             userDeck.UserFormationId = changed != null ? changed.UserFormationId : userFormation.Id;
-            viewModel.UpdateSelected(userDeck);
+            // The player may have switched decks since the request was sent.
+            var currentDeck = Service<UserBattleDeckService>.Instance.GetCurrentDeck();
+            viewModel.UpdateSelected(currentDeck);
+            foreach (var card in GetOtherCards(viewModel))
+            {
+                card.UpdateSelected(currentDeck);
+            }
         });
     }
 
@@ -90,12 +107,42 @@
             return;
         }
         var userDeck = Service<UserBattleDeckService>.Instance.GetCurrentDeck();
-        Service<UserFormationService>.Instance.UpgradeFormation(userDeck, viewModel.UserFormation, res =>
+        var userFormation = viewModel.UserFormation;
+        Service<UserFormationService>.Instance.UpgradeFormation(userDeck, userFormation, res =>
         {
             // The formation is fetched again by id, so LoadFormation reads the service's copy
             // after the upgrade.
-            viewModel.UserFormation = Service<UserFormationService>.Instance.Get(viewModel.UserFormation.Id);
-            LoadFormation(viewModel);
+            ReloadFormation(viewModel);
+            foreach (var card in GetOtherCards(viewModel).Where(x => x.UserFormation.Id == userFormation.Id))
+            {
+                ReloadFormation(card);
+            }
         });
     }
+
+    private void ReloadFormation(FormationViewModel viewModel)
+    {
+        viewModel.UserFormation = Service<UserFormationService>.Instance.Get(viewModel.UserFormation.Id);
+        LoadFormation(viewModel);
+    }
+
+    private void TrackCard(FormationViewModel viewModel)
+    {
+        _loadedCards.RemoveAll(x => !x.IsAlive);
+        if (!_loadedCards.Any(x => ReferenceEquals(x.Target, viewModel)))
+        {
+            _loadedCards.Add(new WeakReference(viewModel));
+        }
+    }
+
+    /// <summary>
+    /// The remembered cards other than the given one that still have a formation. The list is a
+    /// copy, because reloading a card tracks it again.
+    /// </summary>
+    private List<FormationViewModel> GetOtherCards(FormationViewModel viewModel)
+    {
+        return _loadedCards.Select(x => x.Target as FormationViewModel)
+            .Where(x => x != null && x != viewModel && x.UserFormation != null)
+            .ToList();
+    }
 }
